Popups pop in when they open but vanish abruptly when they close, because closing only runs the callback. Closing should visibly shrink the popup away and fade its background, over a length adjustable per popup, and report completion only afterwards. It must work while game time is paused, and from a half-finished show. The popup stays out of sight until the next show, which opens at full size. Repeated close requests during one close should all be answered when it ends, as should a close whose popup is destroyed midway. Coroutines waiting on an animation that another replaces must stop waiting.

AnimateClose today kills whatever runs under the instance ID, builds a sequence holding nothing but a callback, and plays it. There is no tween in it, so onComplete fires as soon as HOTween processes the sequence, and whatever the owner then does to the popup happens in one visible jump. The opening has a background fade and a three-step scale, so the closing half is the obvious gap in this class.

The closing motion I want is one shrink of the target from its current scale to zero in x and y, keeping originalScale.z as the show does. I considered mirroring the show with a small swell to 102% first, but a close can be requested on a popup that is already closed, and a swell would make it flash back into view. A single shrink that starts from the current scale does nothing visible in that case and still runs the callback.

The background fades to originalBGColor with zero alpha over bgAniTime. The isWaitBgAni option makes the show wait for the fade before scaling, so on close I reverse the order: with it set, the target shrinks first and the fade follows; without it, both start together. The shrink gets its own public duration beside bgAniTime, defaulting to 0.15 seconds, so a popup can be tuned in the inspector like the fade.

Take a popup with scale (2, 2, 1), a background, a bgAniTime of 0.1 and isWaitBgAni off. Under the present lines the scale stays (2, 2, 1) and the background keeps its colour until the callback runs. Under the new ones the quartic ease-in gives about (1.875, 1.875, 1) after 0.075 seconds, the background is transparent after 0.1, and the callback comes at 0.15. With isWaitBgAni on, the fade runs from 0.15 to 0.25 and the callback comes at 0.25.

Closing in the middle of a show exposes a flaw in the opening fade. That fade is a separate tween without the instance ID, so the kill at the start of a close does not reach it. If a popup is closed 0.04 seconds into a 0.1 second fade, the fade carries on to the full originalBGColor. That hardly matters while closing draws nothing, but it would fight a fade-out on the same property. Giving the fade the instance ID lets the same kill stop it.

I do not move that opening fade inside the show sequence, although it would then be killed for free. The show's callback is appended at the end of the sequence, so a bgAniTime longer than the scale steps could push onComplete later. Tagging the tween leaves the show's timing alone.

The show also has to stop assuming the target is at its recorded scale. It resets the position but not the scale, and its first tween starts from whatever scale is there. After a close that would be zero, so the second opening would grow from nothing while the first grows from originalScale. Setting localScale to originalScale before hiding the target makes every opening alike, including one that replaces an interrupted show.

Pausing is the trap I most want to avoid. A popup may well be open while Time.timeScale is zero, and a close driven by scaled time would then never progress and never report back, whereas the present empty sequence has no duration to wait for. The close sequence therefore uses HOTween's TimeScaleIndependentUpdate. The show keeps its current update type, since nothing here asks for its pacing to change.

A close that lasts a while can be asked for twice. With the present kill-and-restart, a second request 0.1 seconds into the first would discard the first caller's callback, even though today two requests that far apart would both be answered. So a request arriving while a close runs joins it: the animation is not restarted and both callbacks run at its end, in call order. Two requests before the first is processed now also both get answered, where today the second kills the first; that follows from the same rule.

Joining depends on a flag, so the flag has to be cleared wherever a close stops. It is cleared just before the callbacks run, so a callback may open the popup again safely, and at the start of any show, which also drops the pending close callbacks just as the kill does now. The remaining risk is code elsewhere that kills every tween globally in mid-close, which would leave the flag set; I think that is unlikely, but it still has to be checked.

The coroutine wrappers need care for the same reason. Each loops until its callback sets a flag, so a killed animation leaves its waiter looping forever. That can already happen when a close replaces a show, and a close with real duration opens the same window the other way. I count each animation that starts, and each wrapper also stops waiting once the count has moved past its own. A joined close starts nothing new, so both waiters last until its end. Plain callbacks of a replaced animation stay unanswered, because calling them would claim a completion that did not happen.

Destroying the popup right after asking for a close is harmless today because the sequence touches no object. Now the tweens would write to destroyed ones. On destruction in mid-close I kill the tweens and answer the pending callbacks at once, so an owner that destroys early still hears back. A running show is left as it is there.

I considered deactivating the target at the end instead of shrinking it to zero. That would stop any coroutine hosted on or under the target, possibly the very one waiting for the close to finish, so the scale is the safer way to make it disappear. The popup keeps that closed pose, with a transparent background, until the next AnimateShow. An owner that reopens a popup merely by activating it would find it shrunk; since the show is the handler's way to open, I expect that to be rare, but it is worth checking.

A test should pin that the callback does not run before the shrink and fade end, that it still runs with Time.timeScale at zero, and that two overlapping closes give two callbacks in order. It should also close during the opening fade and confirm the background ends at zero alpha, reopen and confirm the final scale equals originalScale, and start a show over a running CoHideAnimation to see the coroutine end. Destroying the popup in mid-close should give exactly one call per pending callback.

@@ -3,9 +3,11 @@
  * a coroutine that waits for it. Awake records the target's starting position and scale and the
  * background colour, and every show starts again from those values, so the target must be assigned
  * before Awake. The show fades the background in from transparent, optionally waits for that fade,
- * then scales the target to 102%, then 99%, then back to its original scale. Closing runs no tween
- * and only invokes the callback. Both animations use the instance ID as their tween ID, so
- * starting one kills the other.
+ * then scales the target to 102%, then 99%, then back to its original scale. The close shrinks the
+ * target to nothing and fades the background out, ignoring Time.timeScale so that it also works
+ * while the game is paused. Every tween uses the instance ID as its tween ID, so starting one
+ * animation kills the other. The callback of a killed animation is never invoked, but the
+ * coroutines stop waiting for it. A close requested during a close joins the running one.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -23,11 +25,17 @@
 
     /// <summary>
     /// When true, the scale animation waits bgAniTime for the background fade before it starts.
+    /// The close runs in the opposite order: the background fades once the target has shrunk.
     /// </summary>
     public bool isWaitBgAni;
     public float bgAniTime = 0.1f;
 
     /// <summary>
+    /// Seconds the target takes to shrink away on close.
+    /// </summary>
+    public float closeAniTime = 0.15f;
+
+    /// <summary>
     /// World-space size of the camera view, used as the yardstick for the position check at the end
     /// of the show.
     /// </summary>
@@ -38,6 +46,21 @@
     private Vector3 originalScale;
 
     private Color originalBGColor;
+
+    /// <summary>
+    /// True from the start of a close until its callbacks run or a show replaces it.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Callbacks of every close request answered by the running close, in the order of the calls.
+    /// </summary>
+    private System.Action onClosed;
+
+    /// <summary>
+    /// Counts the animations started, so that a coroutine can tell when its own was replaced.
+    /// </summary>
+    private int animationCount;
 
     public Camera Cam
     {
@@ -87,7 +110,8 @@
     }
 
     /// <summary>
-    /// Wraps AnimateShow for coroutines by checking the callback's flag once per frame.
+    /// Wraps AnimateShow for coroutines by checking the callback's flag once per frame. Also ends
+    /// when another animation replaces this one, because the callback never comes then.
     /// </summary>
     public System.Collections.IEnumerator CoShowAnimation()
     {
@@ -96,7 +120,8 @@
         {
             isComplete = true;
         });
-        while (isComplete == false)
+        int startedCount = animationCount;
+        while (isComplete == false && startedCount == animationCount)
             yield return null;
     }
 
@@ -107,13 +132,17 @@
         {
             isComplete = true;
         });
-        while (isComplete == false)
+        // A close that joined a running one shares its count, so both wait for the same end.
+        int startedCount = animationCount;
+        while (isComplete == false && startedCount == animationCount)
             yield return null;
     }
 
     public void AnimateShow(System.Action onComplete)
     {
-        HOTween.Kill(GetInstanceID());
+        BeginAnimation();
+        // A close or an interrupted show leaves the target at another scale.
+        target.transform.localScale = originalScale;
         // Hidden here and re-enabled by the first scale tween's OnStart, so it only appears once
         // the pop-in begins.
         target.SetActive(false);
@@ -133,9 +162,11 @@
             Color value = originalBGColor;
             value.a = 0f;
             bg.color = value;
-            // The fade is a separate tween outside the sequence. Without isWaitBgAni, the scaling
-            // starts at the same time as the fade.
-            HOTween.To(bg, bgAniTime, "color", originalBGColor);
+            // The fade is a separate tween outside the sequence, so it needs the ID itself to be
+            // killed along with it. Without isWaitBgAni, the scaling starts at the same time as
+            // the fade.
+            var bgParms = new TweenParms().Prop("color", originalBGColor).IntId(GetInstanceID());
+            HOTween.To(bg, bgAniTime, bgParms);
             if (isWaitBgAni)
             {
                 sequence.AppendInterval(bgAniTime);
@@ -168,20 +199,84 @@
     }
 
     /// <summary>
-    /// No visual hide happens. The sequence holds only the callback, so onComplete runs as soon as
-    /// HOTween processes it.
+    /// Shrinks the target from its current scale to nothing and fades the background out, then
+    /// runs onComplete. The popup keeps that closed pose until the next show. A call made during a
+    /// close does not restart it: every onComplete runs at its end, in the order of the calls.
     /// </summary>
     public void AnimateClose(System.Action onComplete)
     {
+        if (isClosing)
+        {
+            onClosed += onComplete;
+            return;
+        }
+        BeginAnimation();
+        isClosing = true;
+        onClosed = onComplete;
+        // Independent of the time scale, otherwise a popup closed while the game is paused would
+        // never finish closing.
+        var sequence = new Sequence(new SequenceParms().IntId(GetInstanceID())
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Starts from the current scale, so closing in the middle of a show does not jump and
+        // closing an already closed popup does not bring it back into view.
+        var vector = new Vector3(0f, 0f, originalScale.z);
+        var tweenParms = new TweenParms().Prop("localScale", vector).Ease(EaseType.EaseInQuart);
+        sequence.Append(HOTween.To(target.transform, closeAniTime, tweenParms));
+        if (bg != null)
+        {
+            Color value = originalBGColor;
+            value.a = 0f;
+            var bgTween = HOTween.To(bg, bgAniTime, "color", value);
+            if (isWaitBgAni)
+            {
+                sequence.Append(bgTween);
+            }
+            else
+            {
+                sequence.Insert(0f, bgTween);
+            }
+        }
+        sequence.AppendCallback(delegate(TweenEvent tweenEvent)
+        {
+            FinishClose();
+        });
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and forgets the callbacks of a close it replaces.
+    /// </summary>
+    private void BeginAnimation()
+    {
         HOTween.Kill(GetInstanceID());
-        var sequence = new Sequence(new SequenceParms().IntId(GetInstanceID()));
-        var tweenParms = new TweenParms();
-        sequence.AppendCallback(delegate(TweenEvent tweenEvent)
-        {
-            if (onComplete != null)
-                onComplete();
-        });
-        sequence.Play();
+        isClosing = false;
+        onClosed = null;
+        animationCount++;
+    }
+
+    /// <summary>
+    /// The state is cleared before the callbacks run, because one of them may show the popup again.
+    /// </summary>
+    private void FinishClose()
+    {
+        var callback = onClosed;
+        isClosing = false;
+        onClosed = null;
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// A popup destroyed in the middle of a close must not be tweened any further, but whoever
+    /// asked for the close still gets an answer.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (isClosing)
+        {
+            HOTween.Kill(GetInstanceID());
+            FinishClose();
+        }
     }
 
     /// <summary>
